The tutorial test says the steps run in order and the last one saves the tutorial as done, but it proves little of that. For most steps it only looks at whether the new prompt came up, so a prompt left on screen from an earlier step goes unnoticed, as do guns that never go away. A tutorial saved as done too early would pass as well. The test should catch all of these, because a new player would see each one.

The test name, TutorialStepsRunInOrderAndTheLastSavesItAsDone, makes two promises, and the body keeps each only halfway. At every step it asks whether the expected prompt has activeSelf set, but it asks about the others only twice: prompt1 must be gone after the first AdvanceTutorial, and prompt2 must still be hidden after an early shot. From prompt2 onwards nothing requires the old prompt to leave.

Take a TutorialManager that forgets to hide prompt2 when step 3 is left. Today the test calls AdvanceTutorial(3) and PlayerShot(3f), sees prompt3 active and moves on, with both prompts on screen. If I collect the active prompts instead, the list right after AdvanceTutorial(3) holds prompt2 where it should be empty, and the test stops there. So the right question is which prompts are shown, compared with exactly the one expected. The setup loop already spells out all seven, so that list can become the shared source both for hiding them and for asking about them. This keeps the strength of the present checks: a list equal to just prompt1 still means prompt1 is active.

I considered adding an Assert.False for the previous prompt at each step, which is the style already there. That catches the neighbour only, misses a later prompt appearing early, and leaves a row of lines that someone has to keep in step with the tutorial. Comparing the whole list covers both directions.

The stale number check has the same narrowness. It tries only 1, while prompt2 is up. Leaving a step is the same action each time, so I want one helper that advances, requires an empty screen, sends the same number again and requires an empty screen still. It fits 1, 3, 5, 7 and 10, since each of those is followed by a player action or EndMatch before the next prompt is expected. The existing check with 1 during prompt2 stays, because it covers a stale number arriving while a prompt is visible. That AdvanceTutorial ignores every old number in the same way is my inference from that one case, and it still has to be checked against the manager.

Step 9 is the exception. Its prompt is prompt5_a, and 9 is followed directly by 10, with prompt5 probably belonging somewhere in that pair. I do not know whether prompt5 accompanies prompt5_a or comes after it, so I leave that assertion and the plain AdvanceTutorial(9) as they are instead of guessing. Once 10 is left, the screen must be empty, and after EndMatch only prompt6 may show, which bounds the pair from the far side.

The pickups have a similar gap. The comment at step 7 says the guns go and seven pieces of armour are dropped, yet only the armour is counted. If the five guns stayed, Shown<WeaponPickup>() would still give 5 and today nobody would ask. Expecting 0 there makes the first half of the comment a real check, and the hundred frames already run give the removal the same time as the armour drop.

For saving, didTutorial is read only after AdvanceTutorial(12). A manager that wrote 1 at the very start would give 1 at that point and pass. Reading it just before the last step, where 0 is expected, makes that manager fail. GetInt gives 0 for a key that was never set, and the firstTutObj check beside it already treats this as a first tutorial, so 0 is the consistent value. The starter mission gets the same treatment: not completed before the last step, completed after it. I assume the mission is finished by that step and not by entering the tutorial, which should be confirmed when the test is run.

@@ -6,6 +6,20 @@
 public class TutorialTests : GameTest
 {
     static int Shown<T>() where T : WorldPickup => Object.FindObjectsOfType<T>().Count(p => !p.IsHidden());
+
+    static GameObject[] Prompts(TutorialManager tm) =>
+        new[] { tm.prompt1, tm.prompt2, tm.prompt3, tm.prompt4, tm.prompt5, tm.prompt5_a, tm.prompt6 };
+
+    static GameObject[] ShownPrompts(TutorialManager tm) => Prompts(tm).Where(p => p.activeSelf).ToArray();
+
+    // the step's prompt goes with it, and its number is stale from then on
+    static void LeaveStep(TutorialManager tm, int step)
+    {
+        tm.AdvanceTutorial(step);
+        Assert.Empty(ShownPrompts(tm));
+        tm.AdvanceTutorial(step);
+        Assert.Empty(ShownPrompts(tm));
+    }
 
     [Fact]
     public void TutorialStepsRunInOrderAndTheLastSavesItAsDone()
@@ -18,40 +32,42 @@
         Assert.Equal((int)Level.TUTORIAL, PhotonNetwork.room.CustomProperties["map"]);
         Assert.True(MatchManager.isInTutorial);
         Assert.NotNull(NetworkedPlayer.myPlayer);        // the tutorial's match makes the player
-        foreach (GameObject prompt in new[] { tm.prompt1, tm.prompt2, tm.prompt3, tm.prompt4, tm.prompt5, tm.prompt5_a, tm.prompt6 })
+        foreach (GameObject prompt in Prompts(tm))
             prompt.SetActive(false);            // hidden in the scene until their step
 
         EngineHost.RunFrames(6 * 60 + 5);      // the first prompt comes by itself
-        Assert.True(tm.prompt1.activeSelf);
+        Assert.Equal(new[] { tm.prompt1 }, ShownPrompts(tm));
         Assert.Equal(4, Object.FindObjectsOfType<AIPlayer>().Length);   // the countdown added the tutorial's bots
-        tm.AdvanceTutorial(1);
-        Assert.False(tm.prompt1.activeSelf);
+        LeaveStep(tm, 1);
         tm.PlayerShot(5f);                      // not the shooting step yet: nothing
-        Assert.False(tm.prompt2.activeSelf);
+        Assert.Empty(ShownPrompts(tm));
         tm.PlayerMoved(25f);
-        Assert.True(tm.prompt2.activeSelf);
+        Assert.Equal(new[] { tm.prompt2 }, ShownPrompts(tm));
         tm.AdvanceTutorial(1);                  // a stale step number changes nothing
-        Assert.True(tm.prompt2.activeSelf);
-        tm.AdvanceTutorial(3);
+        Assert.Equal(new[] { tm.prompt2 }, ShownPrompts(tm));
+        LeaveStep(tm, 3);
         tm.PlayerShot(3f);                      // step 5 drops five light guns around the player
-        Assert.True(tm.prompt3.activeSelf);
+        Assert.Equal(new[] { tm.prompt3 }, ShownPrompts(tm));
         Assert.Equal(5, Shown<WeaponPickup>());
-        tm.AdvanceTutorial(5);
+        LeaveStep(tm, 5);
         tm.PlayerPickedUpSMG();
         EngineHost.RunFrames(100);              // step 7: the guns go, seven pieces of armour are dropped
-        Assert.True(tm.prompt4.activeSelf);
+        Assert.Equal(new[] { tm.prompt4 }, ShownPrompts(tm));
+        Assert.Equal(0, Shown<WeaponPickup>());
         Assert.Equal(7, Shown<ClothingPickup>());
-        tm.AdvanceTutorial(7);
+        LeaveStep(tm, 7);
         tm.PlayerPickedUpArmor();
         tm.PlayerPickedUpArmor();
         EngineHost.RunFrames(100);
         Assert.True(tm.prompt5_a.activeSelf);
         Assert.Equal(0, Shown<ClothingPickup>());
         tm.AdvanceTutorial(9);
-        tm.AdvanceTutorial(10);
+        LeaveStep(tm, 10);
         tm.EndMatch();                          // the fight stage ends
-        Assert.True(tm.prompt6.activeSelf);
+        Assert.Equal(new[] { tm.prompt6 }, ShownPrompts(tm));
         Assert.True(tm.firstTutObj.activeSelf);  // a first tutorial
+        Assert.Equal(0, PlayerPrefs.GetInt("didTutorial"));     // nothing is saved before the last step
+        Assert.False(MissionsManager.Instance().GetActiveMission(0).IsCompleted());
         tm.AdvanceTutorial(12);
         EngineHost.RunFrames(3);
         Assert.Equal(1, PlayerPrefs.GetInt("didTutorial"));
